The diagram chart can end up showing a bar range its series does not have. Replacing the series with a shorter one, zooming out, or a layout that makes room for more bars can leave the first visible bar too far right, and single-step scrolling back is then refused. Zooming to a selected rectangle does nothing at all. After each of those operations the visible bars should lie within the data where it is long enough, and otherwise start at the first bar. Rectangle zoom should show the selected bars, ignoring its height, tiny selections and selections started outside the main window.

The chart's view of its data comes down to two values on `MainWindow`: `i1`, the oldest visible bar, and `im`, the number of bars that have to fit after it. `CheckAndSeti1` holds the only rule connecting them to the series. It refuses a new start when `newI1 + this.MainWindow.im` is greater than `this.diagramSeries.Count`, and otherwise stores the truncated value. That is a sound rule for a scroll request, but it only guards changes to `i1`. Nothing reapplies it when one of the other two numbers changes.

`SetSerie` is the clearest case. It stores the new series, hands it to the renderers and stops, so `i1` keeps whatever value suited the old series. Take `im` 50 and a series of 120 bars scrolled to its end, so `i1` is 70. Replacing it with a series of 80 bars leaves `i1` at 70, and the window now asks for bars up to 120 when only 80 exist.

The view also gets stuck there. A one-bar step left asks `CheckAndSeti1` for 69, and 69 plus 50 is 119, which is still more than 80, so the call returns false. Every start down to 31 is refused in the same way, and the first accepted one is 30. Anything that scrolls bar by bar is locked out, and only a jump of 40 bars gets back. With my change `SetSerie` leaves `i1` at 30, and the next step to 29 is accepted.

`ZoomOut` can lead to the same state from the other side. It only forwards to `MainWindow.ZoomOut(true)`. If that takes `im` from 50 to 60 with `i1` at 70 and 120 bars, the range reaches 130 and nothing at this level corrects it. The window may probably do some adjusting of its own, but it is the chart that holds the series, so the chart is the right place to guarantee the result. After the change `i1` becomes 60 in that example. If the window has already put it somewhere valid, my check finds nothing to do.

Layout is the third route. `LayoutWindowsContainers` gives the container the chart's current width and height, and a wider window probably shows more bars at the same bar width. The range therefore has to be checked after `base.LayoutWindowsContainers()`, since before that call `im` could still describe the old size.

I considered making `CheckAndSeti1` clamp instead of refuse. I decide against it because its return value is documented as telling the caller whether there is enough data, and callers may use false as the signal that scrolling has reached the end. Its comparison and its results stay exactly as they are. The correction goes into a separate method, `FitVisibleRange`, which moves a start that has already become invalid, and a short comment beside the comparison states that division of work.

The largest valid start is the bar count minus `im`, truncated and never below zero. Truncation agrees with the existing check when `im` is fractional. With 120 bars and `im` 50.5 the limit is 69, and 69 plus 50.5 is 119.5, which `CheckAndSeti1` accepts, while 70 would give 120.5 and be refused. When the series is shorter than `im` the limit is zero. The start is then the first bar, even though `CheckAndSeti1(0)` itself returns false in that situation, so `FitVisibleRange` has to assign `i1` directly instead of going through the check.

`FitVisibleRange` writes only when `i1` is below zero or above the limit. A chart that is already valid, and any chart standing at bar zero, is left untouched. That matters because `XYAxlesChart` derives from this class and calls `SetSerie` itself, and its starting position should not move without cause. I also skip a missing or empty series. A series that is briefly empty while it loads should not throw the position away, and the next layout after data arrives does the correction. The method is protected and virtual, so a derived chart that deliberately allows blank bars can relax it.

The other gap is `ZoomToRectangle`, which is public, takes a rectangle and a start point, and has an empty body. The information it needs is already here. Since `i1` sits at the left edge of the window, a horizontal offset converts to bars through `im` divided by the client width. The vertical extent of the rectangle has no meaning in bars, so I ignore it and say so in the documentation comment.

I widen the selection to whole bars by flooring the left side and taking the ceiling of the right side, because `i1` holds whole bars and a truncated fractional start could cut off the last selected bar. For a client area starting at 0 and 1000 pixels wide, with `im` 50, `i1` 70 and 120 bars, a rectangle from 200 to 600 selects from bar 80 up to bar 100, which is 20 bars. Today that call changes nothing. Afterwards those 20 bars are in view.

Reaching the right scale is less direct. Assigning `im` would assume that it can be set independently of the bar width, which I doubt, so I step through the chart's own `ZoomIn` until the next step would show fewer bars than were selected, then take that step back with `ZoomOut`. If the steps happened to give 40, 32, 24 and 18 bars, the loop would stop at 24. The 4 spare bars are split on both sides and the view starts at 78, so it still contains all 20 selected bars. Going through the virtual methods also respects a derived chart that overrides zooming.

The loop has to end even when the window is at its closest zoom, so it also stops as soon as a step fails to reduce `im`. This relies on `im` being current right after `ZoomIn`, which still has to be checked. If it is only refreshed at layout, the loop takes a single step, which is safe but not the full zoom. The final start is clamped and passed through `CheckAndSeti1`, and `FitVisibleRange` then covers the case where that call refuses.

Some selections should do nothing. One whose start point lies outside the main window's client rectangle is not a selection of bars, and a strip narrower than 5 pixels after trimming to the window is most likely a click that slipped, which would otherwise zoom in as far as possible. A selection lying entirely beyond the last bar yields no bars and is dropped too. The rectangle and start point are probably in the same coordinates as the client rectangle, as mouse locations are, and that is worth confirming with the zoom renderer.

Tests should pin the shorter-series case with 120 and 80 bars ending at `i1` 30, a series shorter than `im` ending at 0, and a valid position surviving both `SetSerie` and a layout unchanged. For the rectangle, they should check that the selected bars all lie between `i1` and `i1` plus `im` where the window can show that many, that a selection at the right end stays within the series, and that a 4-pixel strip or an outside start point leaves both `i1` and `im` alone. `CheckAndSeti1` should keep accepting 70 and refusing 71 for `im` 50 and 120 bars.

@@ -49,6 +49,12 @@
         private SeriesChartZoomingType zoomingType;
 
         /// <summary>
+        /// Narrowest selection, in pixels, that ZoomToRectangle accepts. Anything narrower is taken
+        /// for a click that slipped.
+        /// </summary>
+        private const int MinZoomRectangleWidth = 5;
+
+        /// <summary>
         /// Clear color of the chart.
         /// </summary>
         public virtual Color ClearColor
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Sets the specified serie for the chart and all its renderers.
+        /// Sets the specified serie for the chart and all its renderers. The visible range is moved
+        /// if it does not fit the new serie.
         /// </summary>
         /// <param name="serie">Serie for drawing in chart</param>
         public void SetSerie(ChartBaseSeries serie)
@@ -95,6 +102,9 @@
             {
                 this.SetSerie(renderer2, serie);
             }
+
+            // i1 still belongs to the previous series, which may have been longer.
+            this.FitVisibleRange();
         }
 
         /// <summary>
@@ -179,7 +189,7 @@
         }
 
         /// <summary>
-        /// Layouts all windows containers
+        /// Layouts all windows containers and keeps the visible range inside the series
         /// </summary>
         public override void LayoutWindowsContainers()
         {           
@@ -189,6 +199,10 @@
             this.windowsContainer.Rectangle.Height = this.h;
 
             base.LayoutWindowsContainers();
+
+            // A wider window can show more bars, so the range is checked only after the new size
+            // has been applied.
+            this.FitVisibleRange();
         }
 
         /// <summary>
@@ -275,12 +289,49 @@
             if (this.diagramSeries == null)
                 return false;
 
+            // A start that is too far right is refused here, not corrected. Correcting a range that
+            // has already become invalid is the job of FitVisibleRange.
             if (newI1 + this.MainWindow.im > this.diagramSeries.Count)
                 return false;
 
             this.MainWindow.i1 = (int)newI1;
             return true;
         }
+
+        /// <summary>
+        /// Moves the visible range back inside the series after the series, the zoom or the window
+        /// size has changed. A range that already fits is left untouched.
+        /// </summary>
+        protected virtual void FitVisibleRange()
+        {
+            // An empty series may still be loading, so the position is kept until there is data.
+            if (this.MainWindow == null || this.diagramSeries == null || this.diagramSeries.Count <= 0)
+                return;
+
+            int lastI1 = this.GetLastI1();
+
+            // i1 is assigned directly because CheckAndSeti1 refuses even 0 when the series is
+            // shorter than the window.
+            if (this.MainWindow.i1 < 0)
+            {
+                this.MainWindow.i1 = 0;
+            }
+            else if (this.MainWindow.i1 > lastI1)
+            {
+                this.MainWindow.i1 = lastI1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest i1 value that leaves no empty bars after the end of the series.
+        /// </summary>
+        /// <returns>Largest valid i1, or 0 if the series is shorter than the window</returns>
+        private int GetLastI1()
+        {
+            double visibleBars = this.MainWindow.im;
+            return (int)Math.Max(0, this.diagramSeries.Count - visibleBars);
+        }
+
         #region IScrollableChart
 
         ChartWindow IScrollableChart.MainWindow
@@ -318,16 +369,67 @@
             if (this.MainWindow != null)
             {
                 this.MainWindow.ZoomOut(true);
-            }
-        }
-
-        /// <summary>
-        /// Zoom to the specified screen rectangle, which was initialized in the specified start popint
+                // More bars are visible now, so the range may reach past the end of the series.
+                this.FitVisibleRange();
+            }
+        }
+
+        /// <summary>
+        /// Zoom to the bars covered by the specified screen rectangle, which was initialized in the
+        /// specified start point. The height of the rectangle is not used.
         /// </summary>
         /// <param name="rect">Zoom in</param>
-        /// <param name="startPoint">Zoom from</param>
+        /// <param name="startPoint">Zoom from. A selection started outside the main window is ignored</param>
         public virtual void ZoomToRectangle(Rectangle rect, Point startPoint)
         {
+            if (this.MainWindow == null || this.diagramSeries == null)
+                return;
+
+            IChartWindow wnd = this.MainWindow;
+            if (!wnd.ClientRectangle.Contains(startPoint))
+                return;
+
+            // Only the part of the rectangle that lies over the window selects bars.
+            double left = Math.Max(rect.Left, wnd.ClientRectangle.Left);
+            double right = Math.Min(rect.Right, wnd.ClientRectangle.Right);
+            if (right - left < MinZoomRectangleWidth)
+                return;
+
+            // The selection is widened to whole bars, because i1 can only point to a whole bar.
+            double visibleBars = this.MainWindow.im;
+            double leftOffset = (left - wnd.ClientRectangle.Left) * visibleBars / wnd.ClientRectangle.Width;
+            double rightOffset = (right - wnd.ClientRectangle.Left) * visibleBars / wnd.ClientRectangle.Width;
+            double firstBar = Math.Floor(this.MainWindow.i1 + leftOffset);
+            double endBar = Math.Min(Math.Ceiling(this.MainWindow.i1 + rightOffset), this.diagramSeries.Count);
+            double selectedBars = endBar - firstBar;
+            if (selectedBars <= 0)
+                return;
+
+            while (visibleBars > selectedBars)
+            {
+                this.ZoomIn();
+                double zoomedBars = this.MainWindow.im;
+
+                if (zoomedBars < selectedBars)
+                {
+                    // This step would hide a part of the selection, so it is taken back.
+                    this.ZoomOut();
+                    visibleBars = this.MainWindow.im;
+                    break;
+                }
+
+                // The window cannot be zoomed any closer.
+                if (zoomedBars >= visibleBars)
+                    break;
+
+                visibleBars = zoomedBars;
+            }
+
+            // Bars that are visible beyond the selection are split between both sides.
+            double spareBars = Math.Max(0, visibleBars - selectedBars);
+            double newI1 = firstBar - Math.Floor(spareBars / 2);
+            this.CheckAndSeti1(Math.Max(0, Math.Min(newI1, this.GetLastI1())));
+            this.FitVisibleRange();
         }
 
         ChartWindowsContainerBase IScrollableChart.WindowsContainer
